Credit-stay checkout can stop without telling the operator anything: when the order lookup finds no row, or when posting the settlement entry to the accounts fails. Both cases should show a clear message that checkout did not happen, so nobody assumes the guest is checked out or blindly retries.

The credit settlement works out income and costliness and then does all its work only if OrderList.Count is above zero. There is no answer for an empty list, so the operator presses checkout and sees nothing. The same shape appears after CollectionHAccounts: the code continues only if result1 equals Constants.SUCCESS, and any other result falls through in silence. The second case is the worse one, because by then the remote settlement has probably been attempted already, and a puzzled operator is likely to press the button again.

I turn both conditions round, so the failing case comes first and shows a message, and the existing body becomes the else branch. An early return would also work, but it would leave the old condition either redundant or in need of unwrapping; this way the success bodies stay as they are. I use CustomShowMessage.ShowMessage rather than an exception, since these are outcomes the operator has to act on. The posting message asks for the accounts to be verified before retrying, and I deliberately don't retry the posting automatically, as a failed reply may not prove that nothing was stored.

Take Ff 300 with OrderAllRoomPrice 250 and an empty OrderList. Today income becomes 25000 and then nothing follows; with the change the operator is told that the order information was not found and checkout was not done. With one row and a result1 other than Constants.SUCCESS, today the balance is not reloaded and no word is given; with the change the second message appears and the reload is still skipped. With one row and a successful posting, the same body runs as before and neither message shows.

A test should pin down those three cases, including that the empty list never reaches the posting call. The two windows that run SaveOut need no change, because no signature moves; the operator simply sees a dialog where there was none.

@@ -284,8 +284,16 @@
                 // OrderAllRoomPrice 250 gives 25000, and Sp 50 with Guarantee 80 gives 5000.
                 decimal income = AccountsOrders.Ff <= AccountsOrders.OrderAllRoomPrice ? (AccountsOrders.Ff * 100).Value : (AccountsOrders.OrderAllRoomPrice * 100).Value;
                 decimal costliness = AccountsOrders.Sp <= AccountsOrders.Guarantee ? (AccountsOrders.Sp * 100).Value : (AccountsOrders.Guarantee * 100).Value;
-                // If the order search returned nothing, no settlement, entry or message follows.
-                if (OrderList.Count > 0)
+                // If the order search returned nothing, no settlement or entry follows; the
+                // operator is told that checkout did not happen.
+                if (OrderList.Count == 0)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs
+                    {
+                        Message = "未找到订单信息,信用住未结账,未办理退房。"
+                    });
+                }
+                else
                 {
                     // The settlement call takes the AutoChargingService order type, so the needed
                     // fields are copied from the first UserService row.
@@ -344,8 +352,15 @@
                     // out argument.
                     var result1 = ServiceConnect.HotelConnect.CollectionHAccounts(accounts, acc_no, out id);
                     // Balances are refreshed and checkout runs only when posting succeeds;
-                    // otherwise the method ends without a message.
-                    if (result1.Equals(Constants.SUCCESS))
+                    // otherwise the operator is asked to verify the accounts before retrying.
+                    if (!result1.Equals(Constants.SUCCESS))
+                    {
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs
+                        {
+                            Message = "信用住结账入账失败,未办理退房,请先核实账务再重试。"
+                        });
+                    }
+                    else
                     {
                         #region 更新账务
                         THAccounts acc = new THAccounts();
